The main view stack accepts the same view more than once, but every lookup on it, and the removal by view, always settles on the earliest pushed match. When a view or context type is open twice, a caller has no way to ask for the one the player opened last; it gets the buried one, or takes the buried one out of the stack. Let callers choose, for each of the three lookups and for the removal, whether the oldest or the newest match wins. Calls that state no preference must behave exactly as they do now.

Assigning CurrentMainView appends to the list and never replaces the top entry, and nothing in the model stops a second entry for a view that is already there. So the list can hold two entries with the same View, or two whose Context is of the same type. The model allows that state, but its search methods only serve one half of it.

All four methods run from the bottom up. GetContextFromMainViewStack and GetMainViewVOFromMainViewStack use FirstOrDefault directly on MainViewStack, GetContextViewFromMainViewStack does the same after a Select, and RemoveMainViewVOFromStack uses FindIndex. Each of them therefore picks the entry with the lowest index. The comment in the first one even says that it returns the earliest pushed entry and not the most recent one, so the behaviour is known; what is missing is a way to ask for the other end.

Take a stack of MainMenuScene, DialogueScene, HOScene, DialogueScene, at indexes 0 to 3. Today GetMainViewVOFromMainViewStack (MainView.DialogueScene) returns the entry at index 1, although the dialogue on top is at index 3. RemoveMainViewVOFromStack (MainView.DialogueScene) finds index 1 as well and leaves MainMenuScene, HOScene, DialogueScene, where the surviving dialogue is the newer one. If it was the newer one that closed, the list now describes a view that is gone and has lost one that is still open.

With the new choice set to newest first, the lookup on that same stack returns the entry at index 3, and the removal takes index 3 and leaves MainMenuScene, DialogueScene, HOScene. With the choice left out, both calls still land on index 1. On a stack of just MainMenuScene and ItemShopScene, asking for ItemShopScene gives index 1 in either order, so the option only matters once there are duplicates.

I could simply flip the default so that the newest always wins, which is arguably what a stack suggests. I don't want to do that silently. The exit flow already removes by the MainView of the context that is leaving, and the dialogue exit looks its entry up by view; both get the oldest match today. Whether either would be better off with the newest has to be checked at each of those places, one at a time, and this model should only make the choice possible.

A boolean parameter would also work, but a bare true at the end of a lookup call tells the reader nothing. A small enum, MainViewSearchOrder with OldestFirst and NewestFirst, reads well where it is used and names the present behaviour as well as the new one. OldestFirst comes first in the enum, so the type's zero value also matches what happens now.

I make the order an optional last parameter and do not add a second set of methods such as a "last" variant for each lookup. Four more public names would double the search surface for one distinction. Ordinary calls that pass only the view, or only a type argument, still compile and resolve to OldestFirst. The one form an optional parameter does not cover is converting one of these methods to a delegate with the old signature; that is probably not done anywhere, but it is worth a quick search.

The three lookups differ only in their condition and in what they return, so they can share one private helper that yields the entries in the requested order. There is a trap in writing it: List has its own Reverse, which returns nothing and reverses the list in place. Calling it on MainViewStack would turn the real stack upside down, and CurrentMainView would then report the bottom entry. The helper therefore calls Enumerable.Reverse as a static method, which leaves the list alone, and I put a comment there so that nobody tidies it into the instance call.

Enumerable.Reverse copies the entries before handing out the first one. For a list of open main views that is a handful of references, and it only happens when the newest is asked for; the default path still walks the list itself. An index-based iterator would avoid the copy, but it would be longer for no gain that matters here.

Removal needs an index and not an entry, so it does not go through the helper. List already offers FindLastIndex next to FindIndex, and both return -1 when nothing matches, so the index > -1 check that follows works for either order. A view that is not in the stack still gives false and leaves the list as it was, and so does an empty stack.

The context view lookup deserves a closer look, because it touches Unity objects. Select is lazy, so GetComponent runs entry by entry only until one result passes the is T check; the present comment, which speaks of every entry's GameObject, overstates that. With newest first, the objects at the top are queried first and the ones beneath the match are not queried at all. I word the new summary to say that the calls follow the order and the first passing result is returned, which is true for both directions.

Several comments have to follow. The remark about the earliest pushed entry becomes a summary that speaks of the given order, and the removal summary can no longer say that the first entry goes. The description at the top of the file should mention the default direction. I also want the CurrentMainView summary to state that one view can be stacked more than once, because that is the reason the order exists.

Tests should build a stack with two entries for one view and pin both directions for each of the lookups and for the removal, including which entries are left and in which sequence. One case should call every method without an order and expect the oldest match, so that the default cannot drift. Another should run a newest-first lookup and then check that MainViewStack still has its original sequence, which guards against the in-place Reverse. A missing view should give null or false in both orders.

@@ -2,6 +2,7 @@
  * Tracks the UI's main views in a list of MainViewVO entries used as a stack. Assigning
  * CurrentMainView pushes an entry, and reading it returns the last one. Lookups find an entry by
  * context type, by context view component or by view value, and one entry can be removed by view.
+ * Both take the oldest match unless the caller asks for the newest with MainViewSearchOrder.
  * LoadingState chooses the loading transition from the pending MainViewToLoad.
  */
 using System;
@@ -13,6 +14,18 @@
 
 namespace Alsanor.HiddenGame.Model.UI
 {
+	/// <summary>
+	/// Decides which entry wins when several in the main view stack match a lookup or a removal.
+	/// </summary>
+	public enum MainViewSearchOrder
+	{
+		/// <summary>From the bottom of the stack up: the earliest pushed match wins.</summary>
+		OldestFirst,
+
+		/// <summary>From the top of the stack down: the most recently pushed match wins.</summary>
+		NewestFirst
+	}
+
 	public class UIFlowModel
 	{
 		const string PUZZLE_SCENE = "PuzzleScene";
@@ -24,7 +37,8 @@
 
 		/// <summary>
 		/// Reading this with an empty stack throws, because index -1 is out of range. Setting it
-		/// appends rather than replacing the top entry.
+		/// appends rather than replacing the top entry, so the same view can be in the stack more
+		/// than once.
 		/// </summary>
 		public MainViewVO CurrentMainView {
 			get {
@@ -52,34 +66,52 @@
 			}
 		}
 
-		public T GetContextFromMainViewStack<T> () where T : HiddenBaseContext
+		/// <summary>
+		/// Returns the context of the first entry, taken in the given order, whose context is a T.
+		/// Returns null if none matches.
+		/// </summary>
+		public T GetContextFromMainViewStack<T> (
+			MainViewSearchOrder order = MainViewSearchOrder.OldestFirst)
+			where T : HiddenBaseContext
 		{
-			// Returns the earliest pushed matching entry, not the most recent one; returns null if
-			// none matches.
-			MainViewVO mainViewVO = MainViewStack.FirstOrDefault (vo => vo.Context is T);
+			MainViewVO mainViewVO = EntriesInOrder (order).FirstOrDefault (vo => vo.Context is T);
 			return mainViewVO != null ? (T)mainViewVO.Context : null;
 		}
 
-		public T GetContextViewFromMainViewStack<T> () where T : ContextView
+		/// <summary>
+		/// Calls GetComponent on the entries' GameObjects in the given order and returns the first
+		/// result that passes the is T check.
+		/// </summary>
+		public T GetContextViewFromMainViewStack<T> (
+			MainViewSearchOrder order = MainViewSearchOrder.OldestFirst)
+			where T : ContextView
 		{
-			// Calls GetComponent on every entry's GameObject and returns the first result that
-			// passes the is T check.
-			return MainViewStack.Select (vo => vo.ContextViewGO.GetComponent<T> ())
+			return EntriesInOrder (order).Select (vo => vo.ContextViewGO.GetComponent<T> ())
                 .FirstOrDefault (contextView => contextView is T);
 		}
 
-		public MainViewVO GetMainViewVOFromMainViewStack (MainView mainView)
+		/// <summary>
+		/// Returns the first entry for that view, taken in the given order, or null if the view is
+		/// not in the stack.
+		/// </summary>
+		public MainViewVO GetMainViewVOFromMainViewStack (
+			MainView mainView,
+			MainViewSearchOrder order = MainViewSearchOrder.OldestFirst)
 		{
-			return MainViewStack.FirstOrDefault (vo => vo.View == mainView);
+			return EntriesInOrder (order).FirstOrDefault (vo => vo.View == mainView);
 		}
 
 		/// <summary>
-		/// Removes only the first entry for that view, from any position in the stack, and reports
-		/// whether one was found.
+		/// Removes only one entry for that view, from any position in the stack, and reports
+		/// whether one was found. If the view has several entries, order decides which one goes.
 		/// </summary>
-		public bool RemoveMainViewVOFromStack (MainView mainView)
+		public bool RemoveMainViewVOFromStack (
+			MainView mainView,
+			MainViewSearchOrder order = MainViewSearchOrder.OldestFirst)
 		{
-			int index = MainViewStack.FindIndex (mvo => mvo.View == mainView);
+			int index = order == MainViewSearchOrder.NewestFirst
+				? MainViewStack.FindLastIndex (mvo => mvo.View == mainView)
+				: MainViewStack.FindIndex (mvo => mvo.View == mainView);
 			if (index > -1) {
 				MainViewStack.RemoveAt (index);
 				return true;
@@ -89,6 +121,15 @@
 		}
 
 		public List<MainViewVO> MainViewStack { get; private set; }
+
+		IEnumerable<MainViewVO> EntriesInOrder (MainViewSearchOrder order)
+		{
+			// Enumerable.Reverse is called as a static method on purpose: MainViewStack.Reverse ()
+			// is List's own method, which would reverse the stack itself in place.
+			return order == MainViewSearchOrder.NewestFirst
+				? Enumerable.Reverse (MainViewStack)
+				: MainViewStack;
+		}
 
 		public bool AllMainViewsStarted {
 			get {
